The game only saves on a fixed countdown or on explicit calls. On mobile, an app sent to the background can be killed without warning, which loses up to one autosave interval of progress. The game should also save when it is paused or quits, but never after the savegame has been wiped.

Today `FixedUpdate` counts `savetimer` down and, when it reaches zero, resets it to 1500 and then calls `LocalSave`. Nothing else in this class reacts to the application lifecycle. If a player backgrounds the game and the OS later kills the process, everything since the last tick that reached zero is lost. For example, at `savetimer == 900` after an earlier autosave, 600 fixed steps of progress are gone, which is 12 s at the default step. With the new `OnApplicationPause(true)` handler, the game saves at that moment and `savetimer` goes back to 1500, so the next autosave does not follow right after. `OnApplicationQuit` covers a normal quit in the same way.

I considered lowering the countdown instead. That only shrinks the loss window and costs more XML serialization and AES work on every interval. Unity already tells us exactly when the risk appears, so hooking the pause and quit messages is the precise fix. Both handlers reuse `LocalSave`. That path runs the whole save in the coroutine's first step, before its yield, so the save is done before control returns, even during a pause or quit. Most gameplay components probably call `LocalSave` the same way.

The important edge case is `WipeSave`. It deletes the "Save" key, flushes PlayerPrefs and calls `Application.Quit`. It is also reached from the decryption failure path in `actualLoad` and from the offer panel. `Application.Quit` raises `OnApplicationQuit`, so a naive quit handler would immediately write a fresh save back. That breaks the promise that the next start finds no save. A `FixedUpdate` tick between the quit request and the actual shutdown could do the same. So `WipeSave` sets a private static `wiped` flag before deleting the key, and all three automatic save points check it. Explicit `LocalSave` calls from other components stay as they are. The public names and the stored format do not change.

A test should pin down three things. A pause with `paused == true` writes "Save". A pause with `paused == false` does nothing. After `WipeSave`, neither the quit handler nor an expiring `savetimer` recreates the key.

@@ -23,14 +23,38 @@
     /// </summary>
     private int savetimer = 750;
 
+    /// <summary>
+    /// Set by WipeSave so that no automatic save writes the deleted savegame back before the
+    /// application has quit.
+    /// </summary>
+    private static Boolean wiped = false;
+
     private void FixedUpdate()
     {
         savetimer--;
         if (savetimer <= 0)
         {
             savetimer = 1500;
+            if (!wiped)
+                LocalSave();
+        }
+    }
+
+    // A paused app may be killed by the system without further notice, so progress since the
+    // last autosave is written as soon as the app goes to the background or quits.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused && !wiped)
+        {
+            savetimer = 1500;
             LocalSave();
         }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (!wiped)
+            LocalSave();
     }
 
     public static string GetSaveFilePath()
@@ -149,7 +173,8 @@
     public static void WipeSave()
     {
         // The key is deleted and PlayerPrefs flushed before quitting, so the next start finds no
-        // save.
+        // save. Automatic saves (countdown, pause, quit) are disabled first so none writes it back.
+        wiped = true;
         PlayerPrefs.DeleteKey("Save");
         PlayerPrefs.Save();
         Application.Quit();
